Sorting a type array without supplying a comparer fails as soon as the array holds two different types, because System.Type has no natural order. Binary search without a comparer fails in the same way, and so do the overloads that accept a comparer when it is null. Late-bound callers should not have to write a comparer just to put types in a stable order. Sorting and searching the wrapped array should fall back to an ordinal order by type name, with null entries first. A supplied comparer, and sorts on separate key and item arrays, must behave as they do now.

Sort() hands _array straight to System.Array.Sort, and the BinarySearch overloads without a comparer do the same with System.Array.BinarySearch. Both then use the runtime's default comparer, which needs at least one of the two elements to implement IComparable. System.Type does not. The overloads that take a Collections.IComparer pass null through when the wrapper is null, so they end up at the same default. The members exist and accept the call, but they only succeed when no two distinct, non-null types are ever compared.

Take an array holding typeof(string) then typeof(int). Today Sort() throws InvalidOperationException, since the default comparer finds nothing comparable. With a name order it compares "System.String" with "System.Int32" and leaves int first, string second. On that sorted array, BinarySearch for typeof(string) today starts at index 0, has to compare int with string, and throws. With the new order it moves right and returns 1. Searching for typeof(object) gives ~1, which is -2, because "System.Object" falls between the two names.

What is missing is an order, so I supply one in a small private comparer and make it the fallback wherever this wrapper's own array is sorted or searched. A helper, ComparerOrDefault, returns that comparer for a null wrapper and comparer.AsObject otherwise, so the four overloads with a comparer need no extra branches. The overloads without one use the shared instance directly. The alternative is to leave the overloads alone and publish a ready-made comparer for callers to pass, but then the plain Sort() would still fail for nearly every real array, and that is the call people reach for first.

For the key I use ToString() rather than FullName. FullName can be null for generic type parameters, and for constructed generics it carries assembly details of the arguments that make the order harder to predict. ToString() always gives text. The comparison is ordinal, so the result does not depend on the machine's culture. Two types with the same name from different assemblies are separated by AssemblyQualifiedName; string.CompareOrdinal accepts null there, so types lacking that name cause no failure.

Calls that succeed today have to keep their results. The default comparer returns 0 for the same reference and puts null before anything else, and those are the only outcomes that do not throw for types. The new comparer checks equality first and then null on either side, so an array such as null, A, A sorts and searches as before. One remaining limit is that two distinct generic parameters both called T have equal text and no qualified name, so they compare as equal and a search could land on either. I accept that for a fallback order.

Binary search is only meaningful if the array is in the order the search assumes. An array sorted with a custom comparer should still be searched with that same comparer. The comment on the first BinarySearch overload therefore needs to say that it expects the order Sort() produces, and the comment about a null wrapper falling back to the System.Array default would become false, so it changes too.

The Sort overloads taking keys and items work on arrays the caller passes in, which need not hold types at all, so they must keep the runtime's own default. ClrObject also takes these wrappers as generic arguments and parameter types, where position carries meaning, so ordering has to stay something a caller explicitly asks for.

Tests should pin down int and string sorted from either starting order, null entries going first, a ranged sort leaving elements outside the range alone, and a negative complement for a missing type. They should also check that a null comparer gives the same result as no comparer, and that a supplied comparer, for instance one reversing the names, still decides the order.

@@ -20,6 +20,34 @@
 		/// so callers may share it, and Resize replaces it with a new array.
 		/// </summary>
 		private System.Type[] _array;
+
+		/// <summary>
+		/// System.Type is not IComparable, so this gives types an order: null first, then by name,
+		/// compared ordinally. The assembly-qualified name separates types that share a name.
+		/// </summary>
+		private sealed class NameComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				System.Type left = (System.Type)x;
+				System.Type right = (System.Type)y;
+				if (left == right)
+					return 0;
+				if (left == null)
+					return -1;
+				if (right == null)
+					return 1;
+				int order = string.CompareOrdinal(left.ToString(), right.ToString());
+				return order != 0 ? order : string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+			}
+		}
+
+		private static readonly System.Collections.IComparer _byName = new NameComparer();
+
+		private static System.Collections.IComparer ComparerOrDefault(Collections.IComparer comparer)
+		{
+			return comparer == null ? _byName : comparer.AsObject;
+		}
 		
 		/// <summary>
 		/// The cast takes the wrapped System.Array. It fails at run time unless the wrapped
@@ -152,36 +180,36 @@
 		}
 
 		/// <summary>
-		/// Needs the array to be sorted. When the value is missing, the result is negative, the
-		/// bitwise complement of the insertion point; for example, ~2 means the value would go at
-		/// index 2.
+		/// Needs the array to be in the name order that Sort() produces. When the value is missing,
+		/// the result is negative, the bitwise complement of the insertion point; for example, ~2
+		/// means the value would go at index 2.
 		/// </summary>
 		[DispId(9)]
 		public Int32 BinarySearch(Type value)
 		{
-			return System.Array.BinarySearch(_array, (System.Type)value);
-		}
-
-		/// <summary>
-		/// A null wrapper passes null, so System.Array falls back to its default comparer;
-		/// otherwise the comparer's underlying object is used.
+			return System.Array.BinarySearch(_array, (System.Type)value, _byName);
+		}
+
+		/// <summary>
+		/// A null wrapper means the name order that Sort() produces; otherwise the comparer's
+		/// underlying object is used.
 		/// </summary>
 		[DispId(10)]
 		public Int32 BinarySearch(Type value, Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (System.Type)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, (System.Type)value, ComparerOrDefault(comparer));
 		}
 
 		[DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, Type value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Type)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Type)value, _byName);
 		}
 
 		[DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, Type value, Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Type)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Type)value, ComparerOrDefault(comparer));
 		}
 
 		/// <summary>
@@ -467,7 +495,7 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, _byName);
 		}
 
 		[DispId(56)]
@@ -479,7 +507,7 @@
 		[DispId(57)]
 		public void Sort(Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, ComparerOrDefault(comparer));
 		}
 
 		[DispId(58)]
@@ -491,7 +519,7 @@
 		[DispId(59)]
 		public void Sort(Int32 index, Int32 length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, _byName);
 		}
 
 		[DispId(60)]
@@ -503,7 +531,7 @@
 		[DispId(61)]
 		public void Sort(Int32 index, Int32 length, Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
 		}
 
 		[DispId(62)]
